When the category of a consultation changes, the sub-category and the related consultations chosen under the previous category stay in place, at least until the new list arrives and partly after it. A slow answer for an earlier choice can also overwrite the lists of the current one. A consultation can therefore carry a sub-category from another category. Category, sub-category and suggestions should always belong together, and the form should be able to tell that sub-categories are still loading. Opening a consultation without a category or sub-category should leave that choice empty, not preselect a blank entry.

The form holds a chain of three dependent choices: a category decides which sub-categories are offered, and a sub-category decides which related consultations are suggested. Each step is an asynchronous call started from a property setter. The present code moves forward along that chain but never clears what lies behind it, and it never asks whether an answer still belongs to the current choice.

Take the category first. When SelectedCategory changes, the handler stores a new Category with the chosen id and asks for its sub-categories. Until the answer comes, SubCategory, SelectedSubCategory and SubCategories all still describe the old category. When it does come, the selection is looked up by SubCategory?.Id. If nothing matches, SelectedSubCategory becomes null, but the handler for that property returns early on null, so SubCategory keeps its old id.

A concrete case: Category has id 3, SubCategory has id 12, and the user picks category 5. Under the present lines Category.Id is 5 at once, while SubCategory.Id is still 12 and SelectedSubCategory is still the entry for 12. NewConsultationVm tests SelectedSubCategory against null before going on, and that test passes during the wait. If the answer fails, the mismatch does not even end with the wait, because nothing else touches the old selection.

The suggestions suffer the same way. The early return on a null sub-category leaves RelatedConsultations and IsRelatedConsultationsExist as they were, so after the switch to category 5 the form can still offer suggestions for sub-category 12. A failed answer for a new sub-category has the same effect, since both values are only written when the response check succeeds. RelatedConsultations is also a plain automatic property, so a binding to it never learns of a new value.

Then there is the order of answers. If the user picks category 3 and then 5, two calls are open. If the one for 5 returns first and the one for 3 last, the last writer wins: SubCategories holds the children of 3 while Category.Id is 5. The same can happen with two quick sub-category choices and their suggestions.

I want one rule for both steps: a new choice empties what depends on it, and only the latest request may fill it again. For the category I compare the stored Category.Id with the new id before replacing it. If they differ, ResetSubCategories clears SubCategory, SelectedSubCategory and SubCategories. In the example, SubCategory is null straight after the pick, so 12 can no longer travel with category 5, and the null test in NewConsultationVm stops the form until a new choice is made.

Clearing on every assignment would be simpler, but it would break the opening of a saved consultation. SetSelectedValues assigns SelectedCategory from the stored Category first and only then reads SubCategory. There the ids are equal, so nothing may be lost. I also treat a missing Category as no change, because there is no earlier category whose sub-category could be left over.

For late answers I use a counter per step. Each load takes the next number and, once the answer is there, compares its own number with the latest. With 3 picked before 5, the load for 3 holds 1 and the field holds 2, so its answer is dropped whenever it arrives. Comparing ids instead would nearly do, but going from 3 to 5 and back to 3 would let the first answer for 3 count as current. Cancellation would be the other option, but nothing in these calls takes a token. The check sits before CheckApiResponse, so an abandoned request does not reach the response check at all, which probably also spares the user an error message about it.

The sub-category handler now passes null on to the loader as well. The loader takes a new number, sets RelatedConsultations to null and stops there if there is no selection. So a cleared choice also invalidates an answer that is still on its way. I deliberately do not set SubCategory to null in that handler: a picker may write null back while its list is being replaced, and the line that restores the selection still needs the stored id. Clearing the stored value belongs to the change of category alone.

RelatedConsultations becomes a notifying property that works out IsRelatedConsultationsExist whenever it changes. The two can then not drift apart through the loader, and an empty array still gives false. Its type and public setter stay, so NewConsultationVm can go on handing the array to its RelatedConsultationsView. The one visible cost is that suggestions vanish for a moment when the placeholder selection is replaced by the matching list entry with the same id; they are requested again right away, as they probably already are today.

SetSelectedValues has a related gap. With no category it builds a LookupValue with id 0 and no name. That is not null, so the handler stores a Category with id 0 and asks for the children of 0, which are probably the top-level categories. A missing sub-category likewise becomes id 0 and starts a request for suggestions. With the new helper, both give null: no request goes out, and the null checks in NewConsultationVm see the missing choice for what it is. A stored category 3 with a name still gives an entry with id 3 and that name.

Because the list is now empty while the new one loads, the form needs a way to distinguish waiting from having nothing to offer. IsLoadingSubCategories is true from the start of a load and goes back to false in a finally block, but only for the latest request; an older one that finishes early must not announce the end. It is marked JsonIgnore so that it does not reach the service. Binding it in the page is a separate step. I write its setter by hand in the manner of IsRelatedConsultationsExist.

One assumption has to be checked: the counters are plain integers, which is sound if the continuations run on the UI thread. That is probably so, since the same callbacks already assign bound properties. An empty SubCategories should also be harmless to the picker, because the list is null before the first category is picked anyway.

Tests should hold the answers back and release them in a chosen order. With 3 picked before 5 and the answer for 3 arriving last, SubCategories must be that of 5 and the loading flag must fall only with the answer for 5. A switch from 3 with sub-category 12 to 5 must leave SubCategory null and IsRelatedConsultationsExist false before any answer arrives. Opening a saved pair 3 and 12 must end with 12 selected from the loaded list, and opening one with neither must leave both selections null without a request from those two setters.

@@ -93,19 +93,15 @@
                 if (value == null)
                     return;
                 
+                // A saved consultation selects its own category first, its sub-category has to survive that.
+                var isChanged = Category != null && Category.Id != value.Id;
+
                 Category = new Category{Id = value.Id};
 
-                await ServiceCaller.CallServiceFunction(async () =>
-                {
-                    var response = await new LookupsClient().GetCategoriesAsync(SelectedCategory.Id, 4);
-                    if (await SharedCommands.CheckApiResponse(response))
-                    {
-                        SubCategories = ToLookupList(response.ResultObject);
-                        SelectedSubCategory = SubCategories.FirstOrDefault(x => x.Id == SubCategory?.Id);
-                    }
-
-                    return 0;
-                });
+                if (isChanged)
+                    ResetSubCategories();
+
+                await LoadSubCategoriesAsync(value);
             });
         }
 
@@ -129,23 +125,30 @@
             get => _selectedSubCategory;
             set => SetProperty(ref _selectedSubCategory, value, onChanged: async () =>
             {
-                if (value == null)
+                // SubCategory is kept on null: the selection is restored from it once the list is loaded.
+                if (value != null)
+                    SubCategory = new Category {Id = value.Id};
+
+                await LoadRelatedConsultationsAsync(value);
+            });
+        }
+
+        private int _subCategoriesRequest;
+
+        private bool _isLoadingSubCategories;
+
+        [JsonIgnore]
+        public bool IsLoadingSubCategories
+        {
+            get => _isLoadingSubCategories;
+            private set
+            {
+                if (value == _isLoadingSubCategories)
                     return;
 
-                SubCategory = new Category {Id = value.Id};
-                
-                await ServiceCaller.CallServiceFunction(async () =>
-                {
-                    var response = await  new ConsultationsClient().GetRelatedConsultationsCategoryAsync(value.Id);
-                    if (await SharedCommands.CheckApiResponse(response, "RES00|RES-1"))
-                    {
-                        RelatedConsultations = response.ResultObject;
-                        IsRelatedConsultationsExist = RelatedConsultations != null && RelatedConsultations.Any();
-                    }
-
-                    return 0;
-                });
-            });
+                _isLoadingSubCategories = value;
+                OnPropertyChanged(nameof(IsLoadingSubCategories));
+            }
         }
 
         private System.Collections.Generic.List<RenbeBex.Services.CommonContracts.LookupValue> _subCategories;
@@ -282,8 +285,19 @@
             });
         };
 
-        [JsonIgnore]
-        public RelatedConsultation[] RelatedConsultations { get; set; }
+        private int _relatedConsultationsRequest;
+
+        private RelatedConsultation[] _relatedConsultations;
+
+        [JsonIgnore]
+        public RelatedConsultation[] RelatedConsultations
+        {
+            get => _relatedConsultations;
+            set => SetProperty(ref _relatedConsultations, value, onChanged: () =>
+            {
+                IsRelatedConsultationsExist = value != null && value.Any();
+            });
+        }
 
         private bool _isRelatedConsultationsExist;
 
@@ -304,14 +318,39 @@
         public void SetSelectedValues()
         {
             SelectedAbout = new LookupValue { Id = (int)About.GetValueOrDefault(), Name = AboutToDisplay };
-            SelectedCategory = new LookupValue { Id = (int)(Category?.Id ?? 0), Name = Category?.CategoryName };
+            SelectedCategory = ToSelectedValue(Category);
             SelectedAge = new LookupValue { Id = (int)Age.GetValueOrDefault(), Name = AgeGroupToDisplay };
 
-            SelectedSubCategory = new LookupValue { Id = (int)(SubCategory?.Id ?? 0), Name = SubCategory?.CategoryName };
+            SelectedSubCategory = ToSelectedValue(SubCategory);
 
             SelectedGender = Gender == true
                 ? new LookupValue { Id = 1, Name = TranslateExtension.Translate("Male") }
                 : new LookupValue { Id = 2, Name = TranslateExtension.Translate("Female") };
+        }
+
+        private async Task LoadRelatedConsultationsAsync(LookupValue subCategory)
+        {
+            var request = ++_relatedConsultationsRequest;
+            RelatedConsultations = null;
+
+            if (subCategory == null)
+                return;
+
+            await ServiceCaller.CallServiceFunction(async () =>
+            {
+                var response = await new ConsultationsClient().GetRelatedConsultationsCategoryAsync(subCategory.Id);
+
+                // Another sub-category was selected in the meantime.
+                if (request != _relatedConsultationsRequest)
+                    return 0;
+
+                if (await SharedCommands.CheckApiResponse(response, "RES00|RES-1"))
+                {
+                    RelatedConsultations = response.ResultObject;
+                }
+
+                return 0;
+            });
         }
 
         public async Task LoadLookups()
@@ -331,6 +370,53 @@
             });
         }
 
+        private void ResetSubCategories()
+        {
+            SubCategory = null;
+            SelectedSubCategory = null;
+            SubCategories = null;
+        }
+
+        private async Task LoadSubCategoriesAsync(LookupValue category)
+        {
+            var request = ++_subCategoriesRequest;
+            IsLoadingSubCategories = true;
+
+            try
+            {
+                await ServiceCaller.CallServiceFunction(async () =>
+                {
+                    var response = await new LookupsClient().GetCategoriesAsync(category.Id, 4);
+
+                    // Another category was selected in the meantime.
+                    if (request != _subCategoriesRequest)
+                        return 0;
+
+                    if (await SharedCommands.CheckApiResponse(response))
+                    {
+                        SubCategories = ToLookupList(response.ResultObject);
+                        SelectedSubCategory = SubCategories.FirstOrDefault(x => x.Id == SubCategory?.Id);
+                    }
+
+                    return 0;
+                });
+            }
+            finally
+            {
+                if (request == _subCategoriesRequest)
+                    IsLoadingSubCategories = false;
+            }
+        }
+
+        private LookupValue ToSelectedValue(Category category)
+        {
+            // An id of 0 means that nothing was chosen.
+            if ((category?.Id ?? 0) == 0)
+                return null;
+
+            return new LookupValue { Id = category.Id ?? 0, Name = category.CategoryName };
+        }
+
         private System.Collections.Generic.List<LookupValue> ToLookupList(System.Collections.Generic.List<Category> categories)
         {
             return categories.Select(x => new LookupValue { Id = x.Id ?? 0, Name = x.CategoryName }).ToList();
